The property helper gives callers no say over which properties count. The converter-based lookup always uses the converter's own default selection. The type-based and interface-based lookups always return every property, including ones marked as not browsable or belonging to an unrelated category. A grid that wants to show only browsable members, or only one category, has to filter afterwards. When the objects disagree on an attribute, that filtering gets the "common to all" answer wrong. Callers should be able to pass an attribute filter that every object or type must satisfy. Existing calls should behave exactly as today.

The helper has three ways of collecting properties. GetPropertiesFromConverter asks each context's converter for the properties of its value. It then keeps the names that every value reports and returns one descriptor per value. GetPropertiesFromTypes takes the descriptors of the first type and keeps those whose names also appear on every other type. GetPropertiesDeclaredInInterfaces fills a dictionary with the interface properties of a type, without overwriting names already present. None of the three lets the caller say which properties qualify.

The gap is uneven. The converter path calls the two-argument GetProperties(context, value). In the standard TypeConverter that overload forwards to the three-argument one with BrowsableAttribute.Yes. So the converter path already filters to browsable members, but the caller cannot change that choice. The type path calls TypeDescriptor.GetProperties(type) with no filter, and its summary says so: "browsable or not". The interface path does the same. The expandable holder therefore gets different selections depending on which helper it goes through, and none of the callers can narrow the set further.

Filtering afterwards is not a real substitute. The "common" decision is made inside the helper by name only. Suppose type A has a browsable Name and type B has Name marked [Browsable(false)]. Today GetPropertiesFromTypes(new[] { A, B }) reports Name as common. A caller that then drops non-browsable descriptors looks only at A's descriptor, which is browsable, so it keeps Name, even though B hides it. The filter has to take part in the per-type lookup so that a property is common only if it passes the filter on every type.

The framework already offers the right hooks. TypeDescriptor.GetProperties(Type, Attribute[]) and TypeConverter.GetProperties(ITypeDescriptorContext, object, Attribute[]) take an attribute array with the usual matching rules: a property passes when it carries a matching attribute, or when it lacks the attribute and the filter's value is that attribute's default. I want to pass such an array through rather than invent my own predicate. That keeps the meaning identical to what a PropertyGrid does with its BrowsableAttributes, and it lets converters such as ExpandableObjectConverter do the filtering themselves.

Compatibility decides the shape. Each public method keeps its current signature and forwards to a new overload that takes an Attribute[], passing null. I prefer overloads to optional parameters here because GetPropertiesDeclaredInInterfaces has a ref parameter. Overloads also let me document the filtered variants separately, while each old summary stays true.

Null has to mean "exactly what happens today", and that is not the same call in every path. For types and interfaces, a null filter must still call TypeDescriptor.GetProperties(type) with no attributes. A small private helper, GetTypeProperties, makes that choice in one place and is used for the first type, for every other type in the commonality check, and for each interface. For the converter, a null filter must keep calling the two-argument converter overload, so the converter's own default, browsable only, still applies. Passing null through to the three-argument overload would instead hand the converter a null array and could widen the result. So the converter loop branches explicitly. Otherwise it is unchanged: it still stops with an empty result on a null value or a null collection.

For the type path, the filter applies to every type, not just the first. A name counts as common only if GetTypeProperties(types[i], attributes) finds it. This is the behaviour the A/B example needs. With the filter { BrowsableAttribute.Yes }, A contributes Name, but B's filtered collection does not contain Name, so Name is dropped. With a null filter both lookups are unfiltered, and Name is kept as it is today. A single class with a browsable Name and an Id marked [Browsable(false)] gives Name and Id through GetPropertiesFromTypes(new[] { T }), and still does after the change. Through GetPropertiesFromTypes(new[] { T }, new Attribute[] { BrowsableAttribute.Yes }) it gives only Name. The null test on types[i] stays ahead of the lookup, so a null entry still makes a property uncommon.

For the converter path the same value through ExpandableObjectConverter gives Name only with the old call, because of the converter's built-in browsable default. With a filter such as { new CategoryAttribute("Layout") }, it gives only the properties in that category, browsable or not, because the caller's array replaces the default. A converter that reports no properties at all, like the base TypeConverter, still returns null and so still yields an empty list, whatever the filter.

The interface path keeps its rule that existing entries are never overwritten. The only difference is that interface properties failing the filter are not offered. A name that the type itself left out, perhaps because the caller filtered the type's own properties with the same array, will therefore not be filled in from an interface that fails the filter either. The propertyDescriptor argument stays as it is, and the new overload passes it along unchanged, so nothing a caller relies on moves.

GetAttributeFromType stays as it is. It looks for one attribute type across the properties of a type and its interfaces. Filtering there would decide which properties can carry a sort-order attribute, a separate question, and its callers pass only a type and an attribute type. Order is also preserved: results still follow the order of the first type's or first value's collection, since the foreach over that collection is untouched and TypeDescriptor's filtered collections keep declaration order.

Tests should pin the null case in each overload against the old method on the same inputs, including the browsable-only result of the converter path. They should also check a filter that removes a property on one type but not the other, dropping it from the common set. Further cases: a category filter on an expandable value; a converter returning null, which gives an empty list; and interface filling with a filter, so that a pre-existing dictionary entry survives and a filtered-out interface property is not added.

@@ -18,6 +18,20 @@
         /// <param name="values">The values whose properties are listed.</param>
         public static List<PropertyDescriptorInfo> GetPropertiesFromConverter(ITypeDescriptorContext[] contexts, object[] values)
         {
+            return GetPropertiesFromConverter(contexts, values, null);
+        }
+
+        /// <summary>
+        /// Returns the properties that the converter of each context reports for its value when
+        /// asked with <paramref name="attributes"/>, and that exist, by name, on every value. Each
+        /// entry holds one descriptor per value. A null value or a converter without properties
+        /// gives an empty result.
+        /// </summary>
+        /// <param name="contexts">One context per value; its descriptor supplies the converter.</param>
+        /// <param name="values">The values whose properties are listed.</param>
+        /// <param name="attributes">The attributes a property must match, or null to use the converter's own default.</param>
+        public static List<PropertyDescriptorInfo> GetPropertiesFromConverter(ITypeDescriptorContext[] contexts, object[] values, Attribute[] attributes)
+        {
             List<PropertyDescriptorInfo> result = new List<PropertyDescriptorInfo>();
 
             PropertyDescriptorCollection[] properties = new PropertyDescriptorCollection[values.Length];
@@ -25,7 +39,10 @@
             {
                 if (values[i] == null)
                     return result;
-                properties[i] = contexts[i].PropertyDescriptor.Converter.GetProperties(contexts[i], values[i]);
+                TypeConverter converter = contexts[i].PropertyDescriptor.Converter;
+                properties[i] = attributes == null
+                    ? converter.GetProperties(contexts[i], values[i])
+                    : converter.GetProperties(contexts[i], values[i], attributes);
                 if (properties[i] == null)
                     return result;
             }
@@ -52,14 +69,25 @@
         /// </summary>
         public static List<PropertyDescriptor> GetPropertiesFromTypes(Type[] types)
         {
+            return GetPropertiesFromTypes(types, null);
+        }
+
+        /// <summary>
+        /// Returns the properties of the first type that match <paramref name="attributes"/> and
+        /// whose names exist, matching the same attributes, on every given type.
+        /// </summary>
+        /// <param name="types">The types whose properties are compared.</param>
+        /// <param name="attributes">The attributes a property must match, or null to take every property.</param>
+        public static List<PropertyDescriptor> GetPropertiesFromTypes(Type[] types, Attribute[] attributes)
+        {
             List<PropertyDescriptor> result = new List<PropertyDescriptor>();
 
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(types[0]))
+            foreach (PropertyDescriptor property in GetTypeProperties(types[0], attributes))
             {
                 bool common = true;
                 for (int i = 1; i < types.Length && common; i++)
                 {
-                    common = types[i] != null && TypeDescriptor.GetProperties(types[i]).Find(property.Name, false) != null;
+                    common = types[i] != null && GetTypeProperties(types[i], attributes).Find(property.Name, false) != null;
                 }
                 if (common)
                     result.Add(property);
@@ -93,14 +121,35 @@
         /// <param name="descriptors">Receives the interface descriptors.</param>
         public static void GetPropertiesDeclaredInInterfaces(PropertyDescriptor propertyDescriptor, Type type, ref Dictionary<string, PropertyDescriptor> descriptors)
         {
+            GetPropertiesDeclaredInInterfaces(propertyDescriptor, type, ref descriptors, null);
+        }
+
+        /// <summary>
+        /// Adds the properties declared in the interfaces of <paramref name="type"/> that match
+        /// <paramref name="attributes"/> to <paramref name="descriptors"/>, by name. Existing
+        /// entries are never overwritten.
+        /// </summary>
+        /// <param name="propertyDescriptor">The descriptor of the property that holds the value.</param>
+        /// <param name="type">The type whose interfaces are searched.</param>
+        /// <param name="descriptors">Receives the interface descriptors.</param>
+        /// <param name="attributes">The attributes a property must match, or null to take every property.</param>
+        public static void GetPropertiesDeclaredInInterfaces(PropertyDescriptor propertyDescriptor, Type type, ref Dictionary<string, PropertyDescriptor> descriptors, Attribute[] attributes)
+        {
             foreach (Type interfaceType in type.GetInterfaces())
             {
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(interfaceType))
+                foreach (PropertyDescriptor property in GetTypeProperties(interfaceType, attributes))
                 {
                     if (!descriptors.ContainsKey(property.Name))
                         descriptors.Add(property.Name, property);
                 }
             }
+        }
+
+        private static PropertyDescriptorCollection GetTypeProperties(Type type, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return TypeDescriptor.GetProperties(type);
+            return TypeDescriptor.GetProperties(type, attributes);
         }
 
         private static void AddAttributes(Type type, Type attributeType, Dictionary<string, Attribute> result)
